Loading the promoted home page items more than once, or receiving the same item in both parts, leaves duplicates in the shared product list, and the older copy keeps its outdated price. Callers need to be able to ask either part to update an item whose code is already listed instead of adding it again. The update should cover price, discount, offer, coupon, stock figures and login display, plus any photo links the second part sends, and must keep the user's favourite, quantities and cut. Records without an item code are still added. Existing calls must behave as they do today.

Both methods send a request, parse the reply as a collection of PromoDataContract and loop over it. Each record becomes a new ItemViewModel in AppConstants.MainPageProductsTemp. As the header comment says, neither method clears that list, so whatever an earlier call put there stays, and the new batch goes behind it. Nothing at the top of either loop asks whether the item is already listed.

That is fine for exactly one run of the first part followed by one run of the second, provided the server never repeats an item. It stops being fine on a reload. The list is shared through AppConstants, whereas the sheet is not: the main page, the more page and the BririLor page each construct their own LoginBottomSheetAndroid. A second load through a new sheet therefore probably meets a list that is already filled, unless some other code empties it first, which still has to be checked.

The duplicates are only half of the problem. When the second copy arrives with a new price, the first copy keeps the old one, and the older entry also sits nearer the top. Merely dropping the repeated record would get rid of the duplicate but keep the stale price, so I want the listed item to take over the newer values.

Clearing the list at the start of a call is the obvious alternative, but it does not work here. If the second part cleared the list, it would throw away the first batch, and the header comment describes that batch as staying ahead of the second. Clearing only in the first part would still leave an item that appears in both replies listed twice. It would also discard whatever the user has set on the listed items. Matching by item avoids all of that.

I make the behaviour an optional last parameter, updateListed, which defaults to false, on both methods. Any call that passes only a model still compiles and still appends every record, so the result is the same as today. Making it the default would be tempting, but the same item code could legitimately arrive under two different offers, and a caller that shows both would silently lose one. The caller has to make that decision.

The key for the match is Itemcode. I prefer it to Id because the request contract also addresses an item by its Itemcode, whereas I would have to check what Id identifies across the two replies. A null or empty code says nothing about identity, so FindListedItem returns null for it and the record is appended as before. Without that guard, two unrelated records with empty codes would be merged into one.

The lookup happens at the top of the loop body, before a view model is built. A matched record is applied to the listed item and the loop continues with the next record. Because the lookup runs against the live list for every record, it also finds items added earlier in the same call, so a code repeated within one reply ends up listed once. The search is linear per record, which is acceptable for a home page batch, and a separate index of codes would have to be kept in step with a list that other code can change.

RefreshListedItem copies what the server decides: the prices, the discount text with its flags, the offer, the coupon, ItemQty, MaxQty and the two quantity display flags. It also recomputes IfLogged, because an item listed before login would otherwise keep a display flag that no longer fits. It does not touch IfFavorite, OrderQty, UserQty, UserAmount or the selected cut. Those may hold something the user has just changed, and a background refresh should not undo it. Descriptions and labels also stay as they are, since they do not go stale in the way a price does.

The discount flags follow the rule that the comment in the first loop states: IfDiscount is for a text of 7 characters or fewer, LongDiscount is for a longer one, and the excluded word clears both. I evaluate the excluded word before the first assignment. A null Discount therefore throws while the listed item is still unchanged, and the method's existing catch turns the exception into false. An item with half of its values replaced would be worse than one that is simply old.

Suppose the list holds item code "1204" with StartPrice and PosPrice both 3.20, and the first part returns the same code with StartPrice 3.20, PosPrice 2.80 and Discount "-12%". Today the list ends up with two entries for "1204", one at 3.20 and one at 2.80. With updateListed set to true there is still one entry, in its old position, with PosPrice 2.80 and HasDiscount true. The text has 4 characters, so IfDiscount is true and LongDiscount is false. If the user had put UserQty at 2, it is still 2.

The second part needs one more step. According to its summary, it maps the same fields as the first part plus the six photo links, so an item listed by the first part has had no links set. If the second part only refreshed the shared fields, the links would be lost in exactly the case where the two replies overlap. I therefore copy them in the second loop, and where the record has null for a link, the listed item keeps the one it has. For example, if "1310" was listed by the first part and the second part sends PhotoLink "a.jpg" with PhotoLink2 null, the single entry gets "a.jpg" and its PhotoLink2 stays as it was.

The return values keep their meaning. The first part returns true when the server sends at least one item, even if every record only updated an existing entry, because the call did deliver items. The second part still treats an empty answer as success. A caller that wants to know how many entries are new can compare the list's count before and after, so I do not add another result for that.

One thing remains to be confirmed outside these methods. The refresh changes properties on view models that may already be on screen, so the new price shows up immediately only if ItemViewModel raises change notifications for them. It probably does, since it is a view model, but PosPrice, HasDiscount and IfLogged are worth checking. I would also check whether UserAmount is derived from the price elsewhere, because I deliberately leave it alone.

Tests should pin the default first: without the new argument, a repeated code gives two entries. With it, they should cover a repeated code across two calls and within one reply, two records with empty codes that both stay, and a user quantity that survives the refresh. A further case should run the first part and then the second with an overlapping code, and expect one entry that carries the photo links. A null Discount on an already listed item should return false and leave that item's price unchanged.

@@ -4,8 +4,9 @@
  * methods build a default request when given none, post it as JSON to the e-shop controller, and
  * map every field of each PromoDataContract. They also derive display flags for discount, login
  * state and cut choice. Neither clears the shared list, so calling the first part and then the
- * second leaves the first batch ahead of the second. An exception is logged, resets navigated and
- * returns false.
+ * second leaves the first batch ahead of the second. With updateListed set, a record whose item
+ * code is already in the list updates that item instead of being appended. An exception is logged,
+ * resets navigated and returns false.
  */
 using System.Linq;
 using System.Timers;
@@ -25,7 +26,11 @@
     /// Returns true only when the server sends at least one item. A null or empty answer returns
     /// false, unlike the second part, which treats it as success.
     /// </summary>
-    public async Task<bool> GetPromoHomePageItemsFirstPart(ItemsDataContract model)
+    /// <param name="updateListed">
+    /// When true, a record whose item code is already in the shared list updates that item in place
+    /// instead of adding a second one. The default appends every record.
+    /// </param>
+    public async Task<bool> GetPromoHomePageItemsFirstPart(ItemsDataContract model, bool updateListed = false)
     {
       bool IsOk;
       try
@@ -52,6 +57,18 @@
         {
           foreach (var item in items)
           {
+            // Looked up record by record, so an item code repeated within one reply is also added
+            // only once.
+            if (updateListed)
+            {
+              var listed = FindListedItem(item);
+              if (listed != null)
+              {
+                RefreshListedItem(listed, item);
+                continue;
+              }
+            }
+
             // Nullable flags and amounts fall back to false or 0, except IfWeight, which falls
             // back to true. Of the two discount flags, IfDiscount is set for a short Discount text
             // (7 characters or fewer) and LongDiscount for a longer one. Either spelling of the
@@ -175,7 +192,11 @@
     /// Same mapping as the first part, plus the six photo links. The difference in outcome is that
     /// an empty or null answer still returns true, so only an exception yields false.
     /// </summary>
-    public async Task<bool> GetPromoHomePageItemsSecondPart(ItemsDataContract model)
+    /// <param name="updateListed">
+    /// When true, a record whose item code is already in the shared list updates that item in place,
+    /// photo links included, instead of adding a second one. The default appends every record.
+    /// </param>
+    public async Task<bool> GetPromoHomePageItemsSecondPart(ItemsDataContract model, bool updateListed = false)
     {
       bool IsOk;
       try
@@ -202,6 +223,25 @@
         {
           foreach (PromoDataContract item in items)
           {
+            // Same lookup as in the first part.
+            if (updateListed)
+            {
+              var listed = FindListedItem(item);
+              if (listed != null)
+              {
+                RefreshListedItem(listed, item);
+                // The first part sets no photo links, so an item it listed gets them here. A link
+                // missing from the record leaves the listed one in place.
+                listed.PhotoLink = item.PhotoLink ?? listed.PhotoLink;
+                listed.PhotoLink2 = item.PhotoLink2 ?? listed.PhotoLink2;
+                listed.PhotoLink3 = item.PhotoLink3 ?? listed.PhotoLink3;
+                listed.PhotoLink4 = item.PhotoLink4 ?? listed.PhotoLink4;
+                listed.PhotoLink5 = item.PhotoLink5 ?? listed.PhotoLink5;
+                listed.PhotoLink6 = item.PhotoLink6 ?? listed.PhotoLink6;
+                continue;
+              }
+            }
+
             var cc = new ItemViewModel()
             {
               Id = item.Id,
@@ -320,5 +360,53 @@
       }
       return IsOk;
     }
+
+    /// <summary>
+    /// Returns the first item in the shared list with the record's item code, or null when there is
+    /// none. A record without an item code never matches.
+    /// </summary>
+    private static ItemViewModel FindListedItem(PromoDataContract item)
+    {
+      if (string.IsNullOrEmpty(item.Itemcode))
+        return null;
+      return AppConstants.MainPageProductsTemp.FirstOrDefault(listed => listed.Itemcode == item.Itemcode);
+    }
+
+    /// <summary>
+    /// Copies prices, discount, stock figures, offer, coupon and login state from a newer record to
+    /// an item that is already listed. The favourite flag, the user's quantities and the selected
+    /// cut are left alone, as are descriptions and labels.
+    /// </summary>
+    private static void RefreshListedItem(ItemViewModel listed, PromoDataContract item)
+    {
+      // Evaluated before the first assignment, so a null Discount text throws while the listed item
+      // is still unchanged.
+      bool excluded = item.Discount.Contains("μόνο") || item.Discount.Contains("ΜΟΝΟ");
+      listed.Discount = item.Discount;
+      listed.LongDiscount = !excluded && item.Discount.Length > 7;
+      listed.IfDiscount = !excluded && item.Discount.Length <= 7;
+      listed.HasDiscount = item.StartPrice != item.PosPrice;
+      listed.PosPrice = item.PosPrice ?? 0;
+      listed.StartPrice = item.StartPrice ?? 0;
+      listed.StartPrItemVolume = item.StartPrItemVolume;
+      listed.IsLowPriceFromSupplier = item.IsLowPriceFromSupplier;
+      listed.IfHasQty = item.IfHasQty;
+      listed.IfShowItemQty = item.ifShowItemQty;
+      listed.ItemQty = item.ItemQty ?? 0;
+      listed.MaxQty = item.MaxQty ?? 0;
+      listed.OfferCategoryDescr = item.OfferCategoryDescr;
+      listed.OfferID = item.OfferID;
+      listed.OfferDescr = item.OfferDescr;
+      listed.AmountWithCoupon = item.AmountWithCoupon;
+      listed.CouponCondition = item.CouponCondition;
+      listed.CouponCountPerCustomer = item.CouponCountPerCustomer;
+      listed.CouponTeam = item.CouponTeam;
+      listed.CouponDescr = item.CouponDescr;
+      listed.CouponDiscount = item.CouponDiscount;
+      listed.CouponID = item.CouponID;
+      listed.CouponDiscountKategory = item.CouponDiscountKategory;
+      listed.CouponToDate = item.CouponToDate;
+      listed.IfLogged = AppConstants.BririLorLoggedIn == false && AppConstants.LoggedIn == true;
+    }
   }
 }
